From version 4 on, a link to an area keeps its own copy of the area's NDID, taken only at the moment the area is assigned. If the area's NDID changes later, or the link's data is replaced, the link still holds the same area object but its record names a different one. Older versions have no such gap, because their data is built fresh from the area on each read. Callers need a way to ask whether a link's record still matches its area, and to bring it up to date on request, learning whether anything changed. Existing results must stay as they are.

A link has two notions of its target: the `Area` object it holds and the bytes in its record. Below version 4 the two cannot disagree, since `Data` is built fresh from the area on each read. From version 4 on, `Data` is a stored buffer, and the only step that ties it to the area is the copy in the `Area` setter, which puts four bytes of `value.ObjNDID.Data` at the start of the record when the area is `WithoutSnid`. After that assignment nothing compares them again.

There are two ways for them to drift apart. The area's NDID can change while the link keeps pointing at the same object, probably when somebody renumbers an area in the configurator; I still have to check which screens do that. The other way is in this class: the `Data` setter copies the whole incoming array over the record, its first four bytes included, and does not touch `Area`.

The mismatch is easy to miss. Other parts of the program match links to areas through `l.Area.AreaID` and `l.Area.ObjNDID.ND`, so they consult the area object and not the record. A link can therefore look correct in such a comparison while the bytes that probably end up in the saved file name the old target.

Take a version 4 area whose NDID bytes are 01 50 00 00. Assigning it to a link puts 01 50 00 00 at the start of the record. If the area's bytes then become 02 50 00 00, the record today keeps 01 50 00 00, and the only remedy short of writing the bytes into `Data` by hand is to assign the same area to the link again, which a caller has to know about and which reports nothing. With the new members, `IsOutdated` gives true at that point, `UpdateFromArea` writes 02 50 00 00 and returns true, and a second call returns false.

The second route behaves the same way. If a 12-byte array starting with 03 50 00 00 is put into `Data` of a link whose area has 01 50 00 00, the record takes 03 50 00 00 and `Area` stays. `IsOutdated` then reports true, and `UpdateFromArea` restores 01 50 00 00. That makes the area object the authority, which is the direction the `Area` setter already follows. Someone who means the new bytes to win should assign the matching area and not call the update, so I put a remark about this beside the copy in the `Data` setter.

I considered making the version 4 getter refresh the record on every read, to imitate the older versions. I decide against it because it would silently change what existing readers get, and it would undo the first four bytes of any array just written through the setter. It would also hide the fact that a record has changed, which an editor probably wants to know so it can mark the link as unsaved. An explicit question and an explicit action leave present behaviour alone and give the caller that information through the return value.

The copy itself should exist once, so the setter and the update both go through `CopyAreaNdid`. The setter stores `value` in `m_Area` before the copy, so reading the NDID from `m_Area` yields the same bytes as reading it from `value`. The bare 4 becomes `NDIDLENGTH`, because the comparison and the copy must cover the same span. If they differed, an update could leave a link that still reports itself outdated.

`IsOutdated` answers false in three cases where there is nothing to bring up to date: a version below 4, no linked area, and an area that is not `WithoutSnid`. The last mirrors the condition in the setter, which does not copy an NDID for such an area either. Checking the version and the area before touching `Data` also means the question never causes an older link to build its data. `UpdateFromArea` starts from the same property, so it returns false in all three cases and writes nothing.

Only the first four bytes take part. The remaining eight bytes of the record are neither compared nor written, so whatever they hold survives an update. One thing I still have to check is loading: the file reader hands the same array to the area and to the link. If both kept that array without copying, they would share bytes and the link would simply never be outdated, which is harmless but worth knowing when writing a test.

A test should build a version 4 area, link it with null data, and expect `IsOutdated` to be false. It should then write a 12-byte array with a different start and nonzero trailing bytes into `Data`, and expect true, then true from `UpdateFromArea`, then the area's NDID at the start with the trailing bytes intact, then false from a second call. A version 3 link should report false both before and after a write to `Data`, and so should a version 4 link that was created without an area.

@@ -2,8 +2,9 @@
  * Represents a TCO that links to an Area. For versions below 4, Data is built fresh on each read
  * from the area's 6-byte SNID plus its use case, padded to 12 bytes. From version 4 on, Data is
  * the stored base buffer, and setting an area that is WithoutSnid copies that area's NDID into the
- * buffer's first 4 bytes. ToString prefers an explicit name and otherwise shows the area name,
- * adding LastName when the link carries a nonzero device identity.
+ * buffer's first 4 bytes. IsOutdated tells when those bytes no longer match the area, and
+ * UpdateFromArea copies the NDID again. ToString prefers an explicit name and otherwise shows the
+ * area name, adding LastName when the link carries a nonzero device identity.
  */
 using RubiconSrv.Links;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Every link record is 12 bytes long.
         /// </summary>
         public static readonly int DATALENGTH = 12;
+        /// <summary>
+        /// Number of leading record bytes that hold the area's NDID from version 4 on.
+        /// </summary>
+        private static readonly int NDIDLENGTH = 4;
         
         public AreaLink(ushort version)
             : base(version)
@@ -77,7 +82,7 @@
                 // value must not be null, because WithoutSnid is read on it.
                 if (value.WithoutSnid)
                 {
-                    Array.Copy(value.ObjNDID.Data, 0, Data, 0, 4);
+                    CopyAreaNdid();
                 }
             }
         }
@@ -110,6 +115,8 @@
                 {
                     return;
                 }
+                // From version 4 on this also replaces the NDID bytes while Area stays as it is,
+                // so the link can be outdated afterwards (see IsOutdated).
                 Array.Copy(value, 0, Data, 0, value.Length);
             }
         }
@@ -154,5 +161,53 @@
 
             return Area.Name;
         }
+
+        /// <summary>
+        /// True when the stored record no longer names the linked area, because the area's NDID
+        /// has changed since it was assigned or because Data has been replaced.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                // Below version 4 Data is built from the area on each read and cannot lag behind.
+                if (Version < 4 || m_Area == null || !m_Area.WithoutSnid)
+                {
+                    return false;
+                }
+
+                byte[] ndid = m_Area.ObjNDID.Data;
+                byte[] data = Data;
+                for (int i = 0; i < NDIDLENGTH; i++)
+                {
+                    if (data[i] != ndid[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the NDID of the linked area into the stored record again if it is outdated.
+        /// </summary>
+        /// <returns>true if the record was changed, false if there was nothing to update</returns>
+        public bool UpdateFromArea()
+        {
+            if (!IsOutdated)
+            {
+                return false;
+            }
+
+            CopyAreaNdid();
+            return true;
+        }
+
+        // Needs a linked area. Record bytes from NDIDLENGTH on are left as they are.
+        private void CopyAreaNdid()
+        {
+            Array.Copy(m_Area.ObjNDID.Data, 0, Data, 0, NDIDLENGTH);
+        }
     }
 }
